A scene that is not set to start by itself shows its first frame and then waits: the game scene manager offers no way to ask for the run to begin. Menus and other scene code need to be able to request the start later, whether or not the Autobahn is ready by then, learn whether the request was accepted, and see that a start is still pending. A run must begin only once, even if the Autobahn reports ready again. A pending start should also keep the screen from being allowed to sleep early. Self-starting scenes must otherwise behave as they do today.

The start of a run hangs on one condition in Start: a player car override or m_TriggerStart. If it holds, TriggerGameStart is called. If it does not, the method waits a frame, lets the screen sleep and ends. The comment there speaks of a delayed game start, but TriggerGameStart is private, so a menu in such a scene has nothing to call. The delayed start is anticipated without being offered.

This matters beyond the manager itself. The HUD, the pickups and the tank all check GameStarted before they do their work, so a scene that never starts is probably a scene where most of the play code stays idle. What is missing is a public request that leads into the same start path a self-starting scene uses.

The obvious answer is to make TriggerGameStart public, but that is not enough. It subscribes to m_Autobahn.OnReady at the moment it is called. For a self-starting scene that moment is Start. For a late request the Autobahn may have reported ready long before, and whether OnReady repeats its last value to a late subscriber is something I would have to check elsewhere. I do not want the feature to depend on it.

So the manager has to remember readiness on its own. I keep the ready Autobahn in a ReactiveProperty, which hands its current value to new subscribers. A small method, WatchAutobahn, copies the ready emission into that property. The waiting branch of Start calls it straight away, so an Autobahn that becomes ready while the menu is still open is not forgotten.

Calling it from the waiting branch brings one risk. Today that branch never touches m_Autobahn, so a waiting scene with no Autobahn assigned works, and subscribing blindly would throw there. I check for null in that branch and in the public request, but not in TriggerGameStart. In a self-starting scene a missing Autobahn still fails loudly inside TriggerGameStart, as it does now, because that is a setup mistake nobody should have to hunt for.

The second weakness is repetition. The present comment says plainly that each ready emission repeats the spawn. With m_TriggerStart set and two ready emissions, the present callback runs twice: it clears MainMenu.StartQueued twice and asks the state machine to enter Playing twice. With a public request the same trouble could also come from two button presses, each adding its own subscription.

Two small rules close both holes. TriggerGameStart returns at once if a start has already been requested, and the start itself takes only the first non-null value of the ready property. For the same two emissions, the new lines run the callback on the first and ignore the second. For two calls in a waiting scene, the first returns true and the second returns false.

The spawning code inside the callback can stay as it is. It still receives the Autobahn as its argument and still runs inside the ready emission when the request came first. I considered moving it into a method of its own, but that would only shuffle working code and make the real change harder to review. The new head of the subscription is all it needs.

Consider a waiting scene where the Autobahn is ready in the second frame and the player presses start several seconds later. Under the present lines nothing happens, since there is no call to make. Under the new ones the property already holds the Autobahn, so the callback runs within the StartGame call, and when the call returns the pending flag is already false. If the press comes before readiness, the flag stays true until the Autobahn reports and the state changes.

The first frame needs care too. The callback always starts WaitAndTriggerStart, which ends in DelayFirstFrame(false). In a scene that waits, that release would come long after its first frame, with nothing held back. What the scene manager does with such a late release is not something I want to rely on, so the coroutine runs only when m_TriggerStart is set. Self-starting scenes keep exactly the release they have.

Screen sleep has a similar edge. If another component asks for the start in its own Start, the request may already be pending when the waiting branch comes back after its one-frame wait. The present check looks only at GameStarted and would allow sleep while the run is on its way. I add the pending flag to that check. A request made later does not keep the screen awake by itself while it waits for the road; I accept that, because the wait should be short and I would rather not add another sleep call whose nesting I have not checked.

The public method returns a bool rather than throwing. It refuses outside play mode, since the component also runs in the editor, and it refuses when there is no Autobahn, when the scene has already left PreGame, or when a request has already been made. A menu can ignore the result or use it to decide whether to show a loading hint. In a self-starting scene an early call simply becomes the one request, and the call from Start then finds it already taken.

I leave out a way to withdraw a request. In a self-starting scene a withdrawn start would leave the first frame held back forever, and nothing in this code calls for it. The comments that describe the start flow do need to change, because they say that Start begins the game and that each ready emission repeats the spawn, and neither is accurate any more.

Tests should pin down four things: a request made before readiness starts the run when the Autobahn reports; a request made after readiness starts it at once; a second request returns false and spawns nothing; and a second ready emission leaves the first player car in place. A waiting scene without an Autobahn should also get through Start without an exception and answer false to a request. The existing runs of self-starting scenes should cover the unchanged path.

@@ -1,9 +1,11 @@
 /*
  * Runs one game scene from pre-game through play to game over. Awake registers the instance in a
  * static reactive property, allows only PreGame→Playing→GameOver, and ties the pause flag and
- * state changes to time locks, screen sleep and mixer snapshots. Start either begins the game at
- * once or, after one frame, lets the screen sleep again. Once the Autobahn is ready,
- * TriggerGameStart spawns the player car, enters Playing and lifts the delayed first frame. At
+ * state changes to time locks, screen sleep and mixer snapshots. Start either requests the game
+ * start at once or, after one frame, lets the screen sleep again and leaves the request to a
+ * later StartGame call. A request waits until the Autobahn is ready. TriggerGameStart then spawns
+ * the player car, once per scene, and enters Playing. In a scene that starts by itself it also
+ * lifts the delayed first frame. At
  * game over, the rewarded video controller gets GameOverProcessed as its callback, which fires
  * OnGameOverProcessed once.
  */
@@ -70,6 +72,20 @@
 	private bool mGameOverProcessed = false;
 	private Subject<bool> mGameOverProcessedSubject = new Subject<bool>();
 
+	/// <summary>
+	/// Set by the first start request and never cleared, so a scene runs at most one game.
+	/// </summary>
+	private bool mStartRequested = false;
+	/// <summary>
+	/// Keeps WatchAutobahn from subscribing more than once.
+	/// </summary>
+	private bool mAutobahnWatched = false;
+	/// <summary>
+	/// Null until the Autobahn reports ready. It keeps the ready Autobahn for a start request that
+	/// comes later than the report.
+	/// </summary>
+	private ReactiveProperty<Autobahn> mReadyAutobahn = new ReactiveProperty<Autobahn>();
+
 	private List<string> mQueuedAchievements = new List<string>();
 
 	[HideInInspector]
@@ -94,6 +110,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the start request until the game enters Playing, which is the time spent waiting
+	/// for the Autobahn and spawning the car.
+	/// </summary>
+	public bool StartPending
+	{
+		get { return mStartRequested && mStateMachine.CurrentState == GameState.PreGame; }
+	}
+
+	/// <summary>
+	/// True when the scene starts the game by itself. Otherwise it stays in PreGame until
+	/// StartGame is called.
+	/// </summary>
 	public bool TriggerStart
 	{
 		get { return m_TriggerStart; }
@@ -286,21 +315,27 @@
 					}
 				}
 
-				// With m_TriggerStart set, the start is queued on the Autobahn at once. Otherwise
-				// the method waits one frame and lets the screen sleep if the game still has not
-				// started.
+				// With m_TriggerStart set, the start is requested at once. Otherwise the start is
+				// left to StartGame, and the method waits one frame and lets the screen sleep if
+				// the game has neither started nor been requested by then.
 				if (overwritePlayerCar != null || m_TriggerStart)
 				{
 					TriggerGameStart(overwritePlayerCar);
 				}
 				else
 				{
+					// Watch the Autobahn from now on, so that StartGame also
+					// works when it is called after the ready report. A scene
+					// that only waits may have no Autobahn at all.
+					if (m_Autobahn != null)
+						WatchAutobahn();
+
 					// In case there if a delayed game start, we need to
 					// wait and unlock the sleep, if we stay asleep until
 					// the game triggers it keeps the lock and we must
 					// unlock it manually.
 					yield return null;
-					if(!GameStarted)
+					if(!GameStarted && !StartPending)
 						ScreenLock.AllowSleep();
 				}
 			}
@@ -343,10 +378,38 @@
 		mGameOverProcessedSubject.OnCompleted();
 	}
 
+	/// <summary>
+	/// Stores the Autobahn in mReadyAutobahn when it reports ready. Only the first call
+	/// subscribes, so Start and TriggerGameStart may call it in any order.
+	/// </summary>
+	private void WatchAutobahn()
+	{
+		if (mAutobahnWatched)
+			return;
+
+		mAutobahnWatched = true;
+
+		m_Autobahn.OnReady.Subscribe(autobahn =>
+		{
+			mReadyAutobahn.Value = autobahn;
+		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// Takes the single start request of this scene. Any further request is ignored.
+	/// </summary>
 	private void TriggerGameStart(PlayerCar overwritePrefab)
 	{
-		// The spawn runs only when the Autobahn reports ready, and each ready emission repeats it.
-		m_Autobahn.OnReady.Subscribe(autobahn =>
+		if (mStartRequested)
+			return;
+
+		mStartRequested = true;
+
+		WatchAutobahn();
+
+		// Runs at once if the Autobahn is ready already, otherwise as soon as it reports ready.
+		// First ends the subscription after one value, so a repeated report spawns no second car.
+		mReadyAutobahn.Where(autobahn => autobahn != null).First().Subscribe(autobahn =>
 		{
 			MainMenu.StartQueued = false;
 
@@ -391,7 +454,10 @@
 			// Autobahn, so OnGameStart subscribers run after that.
 			mStateMachine.ChangeState(GameState.Playing);
 
-			StartCoroutine(WaitAndTriggerStart());
+			// Only a scene that starts by itself holds back its first frame. After a later
+			// StartGame call there is nothing to release.
+			if (m_TriggerStart)
+				StartCoroutine(WaitAndTriggerStart());
 
 			eventParams["num"] = (int)PlayerData.Instance.GamesPlayed.TotalValue;
 
@@ -407,6 +473,28 @@
 		yield return null;
 		SceneManager sceneManager = GetComponent<SceneManager>();
 		GetComponent<SceneManager>().DelayFirstFrame(false);
+	}
+
+	/// <summary>
+	/// Requests the game start in a scene that does not start by itself. If the Autobahn is ready,
+	/// the game is in Playing when this returns. Otherwise StartPending stays true until the
+	/// Autobahn reports ready.
+	/// </summary>
+	/// <returns>
+	/// True if this call made the request. False if the start was requested before, the game has
+	/// left PreGame, the scene has no Autobahn or the application is not playing.
+	/// </returns>
+	public bool StartGame()
+	{
+		if (!Application.isPlaying || m_Autobahn == null)
+			return false;
+
+		if (mStartRequested || mStateMachine.CurrentState != GameState.PreGame)
+			return false;
+
+		TriggerGameStart(null);
+
+		return true;
 	}
 
 	public void PauseGame()
